Running a list of task audits breaks partway when an entry is missing, or when its class does not match its declared audit type. The failure is a bare null reference error that names nothing, and earlier audits already hold results. Such a list should be refused with an argument error saying what is wrong, before any audit runs, even when there are no tasks to audit.

RunAudits picks the branch for each audit from its AuditType, but the class that actually has Run is reached with an `as` cast whose result is used straight away. Nothing ties the two together: AuditType is only a property on IScheduleAudit, so an implementation can report UserDefined without being an SSIUserDefinedTaskAudit, and the `else` branch assumes everything else is the built-in task audit class. When the assumption is wrong the cast gives null and the call on it throws NullReferenceException. A null entry in the list fails the same way, one step earlier, when AuditType is read.

The timing makes it worse. Take a project with three auditable tasks and a list of two audits, the first a proper user-defined one and the second declaring UserDefined with some other class, both inspecting Tasks. Today the first audit runs on all three tasks, then the second throws on the first task. The audits probably hold their results themselves, so the caller is left with one filled audit, one empty one and an error that points at neither. With the new check, the same list throws ArgumentException before the first audit sees a task, and the message carries the class name of the second audit and the type it declares.

I considered quietly skipping an audit that cannot be dispatched, as already happens for audits whose InspectionObject is not Tasks. Those are a legitimate case, though, while a mismatch is a mistake in the list. In a schedule integrity check, an audit that silently never ran looks too much like one that found nothing. Throwing from inside the task loop would give a better message but would still leave half-finished results, so the whole list is checked in its own pass ahead of the loop.

The check has to be no stricter than the dispatch. An audit that inspects something other than Tasks is never cast, so it must pass whatever its class is, and the helper returns early for it. Subclasses of the two audit classes must pass too, which `is` allows just as `as` does. Once the list is checked, the casts in the loop can be direct ones: they state that the class is known, and would fail as a cast error instead of a null reference if that ever stopped being true. One difference is deliberate: with an empty task set the inner loop body never executes, so a bad list goes unnoticed today, whereas it will now be refused regardless of the tasks.

Tests should pin down that a mismatched second audit raises ArgumentException and leaves the first one without a single Run, that a null entry does the same, and that a bad list is refused with no tasks at all. A non-task audit of an unrelated class should still be passed over without an exception, and a list of well-formed audits should run each audit on every task in the same order as now.

@@ -50,17 +50,25 @@
             // tasks.
             var tasks = GetAuditableTaskArray(prj, Settings.RunFor);
 
+            // The whole list is checked before the first audit runs, so a bad entry cannot leave
+            // some audits with results and others without.
+            foreach (var audit in auditsToRun)
+            {
+                EnsureAuditCanBeDispatched(audit);
+            }
+
             foreach (var audit in auditsToRun)
             {
                 foreach (var t in tasks)
                 {
                     // Audits whose InspectionObject is not Tasks are passed over for every task.
+                    // The casts rely on the check above.
                     if (audit.AuditType == AuditType.UserDefined)
                     {
                         if (audit.InspectionObject == InspectionObjectType.Tasks)
                         {
                             //Now run the audit
-                            (audit as SSIUserDefinedTaskAudit).Run(t);
+                            ((SSIUserDefinedTaskAudit)audit).Run(t);
                         }
                     }
                     else
@@ -68,13 +76,41 @@
                         if (audit.InspectionObject == InspectionObjectType.Tasks)
                         {
                             //Now run the audit
-                            (audit as BRASATECBuiltInTaskAudit).Run(t);
+                            ((BRASATECBuiltInTaskAudit)audit).Run(t);
                         }
                     }
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for a null entry and for a task audit whose class does not
+        /// match its AuditType. Audits of anything other than tasks are never run, so they pass.
+        /// </summary>
+        private static void EnsureAuditCanBeDispatched(IScheduleAudit audit)
+        {
+            if (audit == null)
+            {
+                throw new ArgumentException("The list of audits contains a null entry.", "auditsToRun");
+            }
+
+            if (audit.InspectionObject != InspectionObjectType.Tasks)
+            {
+                return;
+            }
+
+            var classMatchesType = audit.AuditType == AuditType.UserDefined
+                ? audit is SSIUserDefinedTaskAudit
+                : audit is BRASATECBuiltInTaskAudit;
+
+            if (!classMatchesType)
+            {
+                throw new ArgumentException(
+                    string.Format("The class {0} cannot be run as a task audit of type {1}.", audit.GetType().Name, audit.AuditType),
+                    "auditsToRun");
+            }
         }
 
         /// <summary>
